When one of the four list requests behind `LocalCache.BeginLoad` fails, the lists that did arrive are already in the shared cache. The caller is told the load failed, yet the cache now mixes fresh lists with older or absent ones, and document types, VAT rates, goods types and promotion funds can disagree until a later load succeeds.

A load should take effect as a whole. If all four lists arrive, all four become available by the time the caller's handler runs. If any request fails, the cache stays exactly as it was, and the handler still receives the error as today.

Each of the four callbacks does two things when its request comes back. If `e.Error` is null it turns the list into a dictionary and writes it straight into `Cops.Registry.Cache` under its own key, and then it calls `ape.AssignResult(e)` whatever the outcome. The decision to publish is therefore taken per request, while the decision about whether the load succeeded is taken once, in the `OnFinished` handler, through `ape.GetFirstErrorArgsOrEmpty()`. Those two decisions can disagree, and that is the cause of the problem.

Take a refresh where the cache already holds an older set of all four lists. The document types, goods types and promotion funds arrive, and the VAT request fails. Under the present lines `TypyDokumentu`, `TypyTowaru` and `FunduszePromocji` are replaced with new dictionaries, `StawkiVat` keeps the old one, and the handler gets the error. The caller hears "failed", but three quarters of the load has taken effect. A goods type that refers to a VAT rate added since the earlier load would then probably point at an id missing from the cached rates.

The same mix also exists for a while during a load that ends well. The callbacks write as they arrive, so between the first and the last one any reader of the cache sees some new lists and some old ones. Publishing at a single point shrinks that window to four consecutive assignments, which is a useful side effect of the same change.

The fix is to let the callbacks only collect. Every call to `BeginLoad` gets its own `LoadedLists` holder, and `LoadCache` receives it next to the executor. Each callback puts its dictionary in its own field when its request succeeded. The `OnFinished` handler then asks `IsComplete`, and only when all four fields are filled does `Store` write the four keys. In the example above the VAT field stays null, `IsComplete` is false, nothing is written, and all four older lists remain. When all four requests succeed, the four keys receive the same dictionaries as they do now, built with the same key selectors.

I could instead put the writes at the end of `LoadCache`, after the point where it waits for the results. That would rest on how the executor resumes the iterator when one of the results carries an error, which I would have to check. The `OnFinished` handler already relies on every result being in, because it reports the first error from there, so it is the safer place. I also prefer asking the holder whether it is complete over inspecting what `GetFirstErrorArgsOrEmpty` returns. A field is filled only by a successful callback, so the test needs no knowledge of the shape of those args.

Another option is to copy the old entries before the load and put them back on failure. That would still expose the half-loaded state to readers in the meantime, and two loads running at once could restore over each other's work. With a holder per load, two overlapping loads each publish one complete set, and the one that finishes last decides which set stays. I use separate fields and not one dictionary shared by the callbacks, so that each callback touches only its own slot. They are typed `object` because that is what the cache stores, and the keys and cached types do not change.

The order inside the handler matters. `Store` has to run before `ended`, since the caller may read the lists as soon as it is notified. I know that the program looks up a document type by id through `Cops.LocalCache.TypyDokumentu`, and that lookup must keep working after a successful load. The arguments passed to `ended` stay as they are, and so does the call to `ape.AssignResult(e)` for both outcomes.

There is one consequence a caller can notice. On a very first load, with nothing cached yet, a single failure now leaves all four keys unset, where today the three that arrived would be readable. That follows from the load being all or nothing, and the handler is told about the error in that case. Likewise, a list can no longer be read before the other three are in. Code that ignores the error args, or reads before the handler runs, probably deserves a look, but it was already depending on luck.

Some comments have to move with the behaviour. The header says the typed properties rely on the matching request having stored its entry, and the remark in the first callback says a failed request leaves its own key untouched. Both describe the per-request writes, so they need to speak of the load as a whole.

A test should pin down three cases. With four successes, all four keys hold the new dictionaries by the time the handler is called. With an older set cached and one request failing, each of the four keys still returns the very same older instance and the handler receives the error args. That second case is worth repeating with each request as the failing one, and with the failure arriving first and last, since arrival order must not matter. With an empty cache and one failure, no key is written at all.

@@ -3,8 +3,9 @@
  * TypyTowaru and FunduszePromocji, and lets callers read three of them back as typed dictionaries.
  * BeginLoad wires the caller's handler to the executor's OnFinished and then runs LoadCache
  * through it. LoadCache starts all four BeginGet requests without waiting between them, and each
- * callback reports back to the same executor. The typed properties read the shared cache, so they
- * rely on the matching request having already stored its entry.
+ * callback reports back to the same executor. The lists of one load are held apart until the
+ * executor has finished, and go into the shared cache together only if all four arrived. The typed
+ * properties read the shared cache, so they rely on a whole load having already succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,46 @@
 {
     internal class LocalCache
     {
-        private IEnumerator<int> LoadCache(AsyncProcessingExecutor ape)
+        // Holds the lists of a single load until all of its requests have reported back.
+        // Each callback fills its own field; a field left null means that its request failed.
+        private class LoadedLists
+        {
+            public object TypyDokumentu;
+            public object StawkiVat;
+            public object TypyTowaru;
+            public object FunduszePromocji;
+
+            public bool IsComplete
+            {
+                get
+                {
+                    return TypyDokumentu != null
+                        && StawkiVat != null
+                        && TypyTowaru != null
+                        && FunduszePromocji != null;
+                }
+            }
+
+            public void Store()
+            {
+                ExtendedDictionary<string, object> cache = (ExtendedDictionary<string, object>)Cops.Registry.Cache;
+                cache["TypyDokumentu"] = TypyDokumentu;
+                cache["StawkiVat"] = StawkiVat;
+                cache["TypyTowaru"] = TypyTowaru;
+                cache["FunduszePromocji"] = FunduszePromocji;
+            }
+        }
+
+        private IEnumerator<int> LoadCache(AsyncProcessingExecutor ape, LoadedLists loaded)
         {
             wspTypDokumentus.BeginGet(
                 (o, e) =>
                 {
-                    // A failed request leaves the cache key untouched, so any value from an
-                    // earlier load stays in place.
+                    // The callbacks only collect. The shared cache is written in BeginLoad, once
+                    // it is known that no request has failed.
                     if (e.Error == null)
                     {
-                        ((ExtendedDictionary<string, object>)Cops.Registry.Cache)["TypyDokumentu"] = e.Object.ToDictionary(t => t.IdTypuDokumentu);
+                        loaded.TypyDokumentu = e.Object.ToDictionary(t => t.IdTypuDokumentu);
                     }
                     // This runs on success and failure alike, so the executor receives all four
                     // results.
@@ -38,7 +69,7 @@
                 {
                     if (e.Error == null)
                     {
-                        ((ExtendedDictionary<string, object>)Cops.Registry.Cache)["StawkiVat"] = e.Object.ToDictionary(t => t.IdStawkiVat);
+                        loaded.StawkiVat = e.Object.ToDictionary(t => t.IdStawkiVat);
                     }
                     ape.AssignResult(e);
                 }
@@ -48,7 +79,7 @@
                 {
                     if (e.Error == null)
                     {
-                        ((ExtendedDictionary<string, object>)Cops.Registry.Cache)["TypyTowaru"] = e.Object.ToDictionary(t => t.IdTypu);
+                        loaded.TypyTowaru = e.Object.ToDictionary(t => t.IdTypu);
                     }
                     ape.AssignResult(e);
                 }
@@ -58,7 +89,7 @@
                 {
                     if (e.Error == null)
                     {
-                        ((ExtendedDictionary<string, object>)Cops.Registry.Cache)["FunduszePromocji"] = e.Object.ToDictionary(t => t.IdFunduszu);
+                        loaded.FunduszePromocji = e.Object.ToDictionary(t => t.IdFunduszu);
                     }
                     ape.AssignResult(e);
                 }
@@ -71,15 +102,22 @@
         public void BeginLoad(EventHandler ended)
         {
             AsyncProcessingExecutor ape = new AsyncProcessingExecutor("LocalCache.Load");
+            LoadedLists loaded = new LoadedLists();
             ape.OnFinished +=
                 (o, e) =>
                 {
+                    // After any failure the cache keeps what it held before this load. The lists
+                    // are stored before the handler runs, so that it can already read them.
+                    if (loaded.IsComplete)
+                    {
+                        loaded.Store();
+                    }
                     // The handler gets the first error's args if any request failed, otherwise
                     // empty args.
                     ended(this, ape.GetFirstErrorArgsOrEmpty());
                 }
                 ;
-            ape.BeginExec(LoadCache(ape));
+            ape.BeginExec(LoadCache(ape, loaded));
         }
 
 
